A running tutorial cannot be left halfway. Once one has started, the manager offers no way to end it, and a talk or highlight waiting on its delay still opens afterwards, even when another tutorial has started in the meantime.

Screens should be able to abandon the running tutorial at any step, learn whether there was one, and choose whether a tutorial battle is reset too. Highlight, talk window and dark background must go away, and the card list must leave its tutorial mode. Nothing delayed may open after a tutorial is abandoned or replaced. Uninterrupted tutorials must play as now.

The manager holds two pieces of state for a tutorial: the type in `_tIndex`, which begins as `None`, and the step in `_currentTIndex`, which begins at -1. `StartTutorial` stores the type, turns the black background on, picks a step and opens the talk window. I see no counterpart to it in this code. A screen that wants a skip button would have to set the type and step through the properties and then guess which windows to take down, and it would still miss the delayed work.

That delayed work is the harder half. `Talk` copies its arguments, waits `fTime` seconds and then calls `UITutorialTalk.SetActive(true,isTop,t,i)` without asking anything. The comment above the wait says the copying is deliberate: the talk must reopen at the step it was started with, even if `_currentTIndex` moves. That is right while the same tutorial is running, but it also means the talk opens when the tutorial it belongs to is gone.

`UIAfter` has the same shape with a shorter wait. It sleeps 0.1 seconds and then, when `obj` is not null, marks a target chosen by `num`. When `obj` is null it starts itself again with the same arguments. Since that argument never changes, a null `obj` keeps this going for as long as the object is active, so leaving a tutorial has to end that loop as well as a single pending highlight.

Take a concrete case. `Talk` starts with `fTime` 8, type `Battle` and step 17, and two seconds later `StartTutorial` is called with `Deck`. Today the deck talk opens at once, and six seconds later the talk window is told to show `Battle` step 17 on top of it, while `_tIndex` still says `Deck`. The window and the manager then disagree about what is running.

The waits need a way to recognise that they are stale. Comparing the captured type with `_tIndex` looks tempting, but it fails when the same tutorial is started again: an old `Battle` talk would match the new `Battle` run. Comparing the step fails too, because the existing comment explicitly allows the step to change during the wait. What I need is an identity for the run itself, so I keep a counter, `_tutorialRun`, that goes up each time a run begins or is abandoned.

The other obvious tool is to stop the coroutines. `StopAllCoroutines` is too blunt, because the class comment names another coroutine on this component, `SetAfterVillageButton`, that has nothing to do with a tutorial step. Stopping individual ones means storing a handle at every place that starts a wait, and `UIAfter` replaces itself on each retry, so its handle would have to be kept current. With the counter, all the places that start a wait stay as they are.

The counter works because a coroutine body runs up to its first `yield` as soon as `StartCoroutine` is called. Reading `_tutorialRun` just before the `yield` therefore records the run that requested the wait. After the wait the two numbers are compared and a mismatch ends the coroutine with `yield break`. In `UIAfter` the check sits ahead of the null test, so the retry is only reached while the run is current, and the retried coroutine copies that same number.

In the example above, suppose the battle run has number 1. The delayed talk copies 1, `StartTutorial` for `Deck` raises the counter to 2, and when the eight seconds are over 1 does not equal 2, so nothing opens. If nobody interferes, the counter is still 1, the comparison passes and the battle talk opens at step 17 exactly as it does now, after the same delay and with the same arguments.

Abandoning is a public `CancelTutorial` that returns a bool. With `_tIndex` at `None` it returns false and touches nothing, which lets a general back or skip handler call it blindly. Otherwise it raises the counter, cleans up, sets the type back to `None` and the step back to -1, and returns true. Those are the values the fields are created with, so the rest of the class meets a state it already starts from.

The order inside it matters a little. The talk window is closed through the four-argument `SetActive` call that `StartTutorial` uses, with false as the first argument, and it gets the type and step still in force. Resetting the fields first would hand it `None` and -1, and the window may well look the step up before it acts on the flag. I still have to check that closing the window this way does not itself advance the tutorial; even if it moved the step, the fields are reset afterwards.

Some state outlives the windows. The deck and training tutorials switch `IsCardListTutorial` on, and a card list opened later by hand would probably still behave as if it were guided. So the flag is cleared for those two types only; other types have no business with it. This is part of leaving the tutorial properly and not something each caller should have to remember.

The battle tutorial raises a real choice. A player who skips may want to fight on, or the screen may be leaving the battle altogether. There is already a `BattleTutorialReset`, so the method takes `isBattleReset` and calls it only when the flag is true and the running type is `Battle`. A caller passing true while the deck tutorial runs gets no battle reset, which saves every skip handler from checking the type first. I do not reset unconditionally, since that would end a battle nobody asked to end.

Compatibility is simple. `Managers` fetches this component and calls `Initialize` and `Delete` on it, and neither is involved. `StartTutorial` keeps its signature and its visible calls; the only difference a caller meets is that leftovers of the previous run no longer appear. Code that ends a tutorial by assigning `None` through the `tIndex` property does not raise the counter, so its pending waits behave as today. I leave that setter plain, because other screens may assign it in the middle of a run.

A play-mode test should pin four things. An uninterrupted `Talk` still opens at its captured step after the step has moved. A `Talk` pending when another tutorial starts, or when the same type starts again, never opens. A `UIAfter` with a null target stops retrying after a cancel. Finally, cancelling at `Deck` step 28 returns true, leaves `None` and -1, clears the card list flag and hides the three pieces of interface, while a second cancel returns false. The comments on the step field and on the detail method should mention the cancelled state as well.

@@ -4,6 +4,8 @@
  * records the tutorial type, sets a fixed starting step index and opens the talk window.
  * DetailTutorial then runs the highlight or simulated click for whatever step _currentTIndex
  * holds, and TutorialEndCheck compares TutorialData at that step with the running type.
+ * CancelTutorial leaves the running tutorial at any step and takes its windows down. Delayed talks
+ * and highlights are dropped when their tutorial was cancelled or replaced during the wait.
  * SetVillageStarterEffect spawns marker effects for the current level and, one second later,
  * applies the login lock layout through SetVillageButtonCheck(3). Clear flags live in
  * UserInfo.Tutorials, indexed from 1 by callers and from 0 in storage.
@@ -21,8 +23,14 @@
 	// 튜토리얼 타입 	
 	private EUtil.TutorialIndex _tIndex = EUtil.TutorialIndex.None;
 	/// <summary>
-	/// Step index into TutorialData; -1 until StartTutorial picks a starting index. DetailTutorial
-	/// only reacts to specific values of it.
+	/// Number of the current tutorial run. StartTutorial and CancelTutorial raise it. Talk and
+	/// UIAfter copy it before they wait and do nothing afterwards if it has changed, so a restart
+	/// of the same tutorial type also counts as a new run.
+	/// </summary>
+	private int _tutorialRun = 0;
+	/// <summary>
+	/// Step index into TutorialData; -1 until StartTutorial picks a starting index, and again after
+	/// CancelTutorial. DetailTutorial only reacts to specific values of it.
 	/// </summary>
 	private int	_currentTIndex = -1;
 	
@@ -741,6 +749,10 @@
 	/// </summary>
 	public void StartTutorial(EUtil.TutorialIndex tIndex,bool isTop)
 	{
+		// A talk or highlight still waiting from the tutorial before this one belongs to the old
+		// run and must not open over the new one.
+		_tutorialRun++;
+		
 		// The type is stored before the step is chosen, so DetailTutorial and TutorialEndCheck see
 		// the new type right away.
 		_tIndex = tIndex;
@@ -783,6 +795,54 @@
 		UITutorialTalk.SetActive(true,isTop,_tIndex,_currentTIndex);
 	}
 
+	/// <summary>
+	/// Leaves the running tutorial at whatever step it is on. Returns false and changes nothing when
+	/// no tutorial type is set. The tutorial is not marked as cleared; that stays with EndTutorial.
+	/// isBattleReset also runs BattleTutorialReset, but only if the battle tutorial is the one being
+	/// left. With false the battle simply goes on without guidance.
+	/// </summary>
+	public bool CancelTutorial(bool isBattleReset)
+	{
+		if(_tIndex == EUtil.TutorialIndex.None)
+		{
+			return false;
+		}
+		
+		// From here on every waiting Talk and UIAfter is out of date, including a UIAfter that
+		// keeps retrying on a null obj.
+		_tutorialRun++;
+		
+		// Deck and Traning switch the card list to its tutorial mode on the way, so it has to be
+		// switched back for the next normal use.
+		if(_tIndex == EUtil.TutorialIndex.Deck || _tIndex == EUtil.TutorialIndex.Traning)
+		{
+			CFunc.GetUICM().IsCardListTutorial = false;
+		}
+		
+		if(isBattleReset && _tIndex == EUtil.TutorialIndex.Battle)
+		{
+			BattleTutorialReset();
+		}
+		
+		// The windows are closed while type and step are still valid, because the talk window is
+		// given both.
+		HideTutorialUI();
+		
+		_tIndex = EUtil.TutorialIndex.None;
+		_currentTIndex = -1;
+		return true;
+	}
+	
+	/// <summary>
+	/// Takes down the highlight, the talk window and the black background of the running tutorial.
+	/// </summary>
+	private void HideTutorialUI()
+	{
+		UITutorialTarget.SetNotVisible();
+		UITutorialTalk.SetActive(false,false,_tIndex,_currentTIndex);
+		CFunc.GetHUDC().SetBlackBg(false);
+	}
+
 	public bool TutorialEndCheck()
 	{
 		// GetTutorial returns a nullable entry; .Value is only read after the null check.
@@ -803,7 +863,16 @@
 	{
 		// The step i is copied when the coroutine starts, so the talk reopens at that step even if
 		// _currentTIndex changes during the wait.
+		// The run is copied as well: if the tutorial was cancelled or replaced during the wait, the
+		// talk no longer belongs to anything and stays closed.
+		int run = _tutorialRun;
 		yield return new WaitForSeconds(fTime);
+		
+		if(run != _tutorialRun)
+		{
+			yield break;
+		}
+		
 		UITutorialTalk.SetActive(true,isTop,t,i);
 	}
 	
@@ -814,8 +883,16 @@
 	{
 		// The short wait lets the UI command issued just before the call build its window, so the
 		// named child can be found. A null obj starts another UIAfter with the same arguments
-		// after this wait. Any num not listed below marks nothing.
+		// after this wait, as long as the tutorial run is still the same. Any num not listed below
+		// marks nothing.
+		int run = _tutorialRun;
 		yield return new WaitForSeconds(0.1f); // Waiting
+		
+		// Cancelled or replaced during the wait: no highlight and no further retry.
+		if(run != _tutorialRun)
+		{
+			yield break;
+		}
 
 		if(obj != null)
 		{
@@ -877,7 +954,8 @@
 	/// Runs the action for the current step of the running type. A step with no branch does
 	/// nothing, for example Battle steps 6, 11 and 15. The usual pattern is that one step
 	/// highlights a target and the next step fires that target's handler, hides the highlight and
-	/// reopens the talk after a delay. FriendAdd and the BossRaid types have no case here.
+	/// reopens the talk after a delay. FriendAdd and the BossRaid types have no case here. Neither
+	/// has None, so a call that arrives after CancelTutorial does nothing.
 	/// </summary>
 	public void DetailTutorial()
 	{
